Pausing the run is only possible by tapping the on-screen pause button. The device back key (Escape on desktop and in the editor) does nothing during play. When the app is sent to the background, for example by a call or the home button, nothing pauses it either. On return the run carries on at full speed and the player can crash before they have found their bearings.

Wanted: the back key opens the pause menu during play and closes it again when the menu is up. Going to the background should leave the game paused behind the pause menu. Both behaviours should be options that can be turned off in the inspector. The pause button should keep working exactly as it does now.

Today the pause menu can only be reached through `buttonClickFun`. On a mouse release over `pauseButton`, while neither `pauseGUI` nor `TryAgainGUI` is active, it shows `pauseGUI`, hides `pauseButton`, sets `AudioListener.volume` to 0 and sets `Time.timeScale` to 0. The resume branch, tested just above it, reverses those four steps when the release lands on `pauseReset` while the menu is up. Nothing else in the class reads the keyboard. Nothing reacts to the application losing the foreground either.

So the Android back key, which Unity reports as `KeyCode.Escape`, is simply ignored during a run. Suspending the app freezes Unity's update loop, but `Time.timeScale` stays at 1. When the app comes back, the section leapfrog in `Update` and the player's own movement pick up mid-stride.

The pause and resume steps are currently written inline in the two click branches. A second and third entry point would otherwise repeat the same four lines each. So I move them into two private methods, `pauseGame` and `resumeGame`, and have the click branches call them.

The click branches keep their own `if` conditions untouched. Their order also stays the same, with resume tested before pause, so the same release still cannot open and close the menu. The `print("pauseButton Button")` call stays in the click branch, because it describes that path and not the key or suspend path.

The comment that sat in the pause branch about muting and freezing moves onto `pauseGame`. It used to say the try-again reset restores `timeScale`. That is still true of the code, but it has nothing to do with what `pauseGame` does. I reword it to name `resumeGame` and the pause-home branch as the two paths that restore both values.

Deciding when the key or a suspend may pause needs a slightly stricter test than the click path uses. The click path relies on the button's own rectangle being hit. A key press has no such position to check, so I use the visibility of `pauseButton` itself as the main signal. The button is showing exactly when play is running and the player is allowed to pause. On top of that I require `pauseGUI`, `TryAgainGUI` and `saveMeGUI` all to be inactive.

Checking `saveMeGUI` matters. The save-me branch reactivates `pauseButton` only when the player is restored, so the button is probably hidden while that menu is up. I still do not want a suspend to freeze time on top of the save-me offer if that assumption does not hold. This check lives in one small method, `canPauseNow`, shared by the key handler and the suspend handler.

The key handler first checks that `backKeyPauses` is set and that the Escape key went down this frame. If the pause menu is up, it resumes, which mirrors the `pauseReset` button. If instead `canPauseNow` holds, it pauses. In any other state it does nothing. That covers the try-again menu, the save-me menu, or the pause button being hidden.

I deliberately do not map the back key onto the home buttons of the try-again or pause menus. Loading a scene from a stray key press is a bigger step than the task asks for.

The handler is called from the end of `Update`, just before the two mouse handlers. `Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on the time scale. That means resuming with the key works even though the game is frozen, the same way the click path already works.

For the background case I add Unity's `OnApplicationPause` message. It pauses only when the argument is true, `pauseWhenSuspended` is set and `canPauseNow` holds. On the way back, with the argument false, it does nothing on purpose. The player returns to the pause menu and resumes with a tap or the back key, which is the whole point.

There is a timing trap with the suspend handler. Unity can send `OnApplicationPause` around startup, and the handler reads `pauseButton`, `pauseGUI` and the other overlays. `pauseButton` is only looked up by name in `Start`, and the menus are only hidden near its end. `mee` is no help as a readiness signal, because it is static. After a reload it can still hold the previous scene's destroyed instance until this `Start` replaces it.

So I add a private `menusReady` flag. It is set as the last step of `Start`, after the first-run help block, and `canPauseNow` and the key handler both require it. Before that point, neither path touches any menu field.

Here is a worked example. Mid-run, with the pause button showing and no menu up, a press of Escape does nothing under the present lines: `timeScale` stays 1 and the volume stays at what `Awake` and the listener had. Under the new lines, the same press leaves `pauseGUI` active, `pauseButton` inactive, `AudioListener.volume` at 0 and `Time.timeScale` at 0. A second press a moment later restores volume 1 and `timeScale` 1, and swaps the two objects back.

A second example: the player dies and `TryAgainGUI` comes up, then the app is backgrounded. Under both the old and the new lines, nothing changes, because `canPauseNow` fails on the active try-again menu. This matters because the try-again reset only restores `timeScale` and not the listener volume, so pausing there would leave the next run muted.

For callers, the two new public booleans, `backKeyPauses` and `pauseWhenSuspended`, default to true, so a scene built in code gets the new behaviour without touching them. The scene builder probably assigns `pauseGUI`, `TryAgainGUI` and `saveMeGUI` directly, and those are exactly the fields the new checks read. No existing public member changes name or type, and the lines that set `LoopTrackCs.isStart` or read `mee.totalKeysAva` are unaffected.

A test should cover several cases. First, `OnApplicationPause(true)` during normal play leaves `Time.timeScale` at 0 and `pauseGUI` active. Second, the same call with `TryAgainGUI` or `saveMeGUI` active leaves `timeScale` at 1. Third, `OnApplicationPause(false)` never resumes. Fourth, with `pauseWhenSuspended` false, a suspend changes nothing. The key path is harder to drive from a test because it reads `Input` directly. The shared `pauseGame` and `resumeGame` can still be checked to be exact inverses through the existing click branches.

@@ -46,6 +46,24 @@
 	
 	public GameObject pauseGUI;
 	
+	/// <summary>
+	/// When true, the device back key (Escape in the editor and on desktop) opens the pause menu
+	/// during play and closes it again while the menu is showing.
+	/// </summary>
+	public bool backKeyPauses = true;
+	
+	/// <summary>
+	/// When true, sending the application to the background pauses the game behind the pause
+	/// menu, so play does not carry on the moment the application comes back.
+	/// </summary>
+	public bool pauseWhenSuspended = true;
+	
+	/// <summary>
+	/// Set at the end of Start, once every menu object has been found and hidden. The back key
+	/// and suspend handlers do nothing before then.
+	/// </summary>
+	private bool menusReady;
+	
 	private GUITexture saveMeBoard, saveMePlay;
 	public GameObject saveMeGUI;		
 	
@@ -316,6 +334,10 @@
 			
 print ("...........................");			
 		}
+		
+		// From here on the pause, try-again and save-me objects are all in place, so the back
+		// key and a suspend may open the pause menu.
+		menusReady = true;
 		
 	}	
 	
@@ -799,6 +821,9 @@
 		// Press handling runs before release handling. Both run every frame, even while
 		// Time.timeScale is 0, which is what lets the pause menu respond. Input.mousePosition
 		// drops its z when passed as a Vector2.
+		// The back key is read first. Like the mouse handlers it runs while Time.timeScale is 0,
+		// so it can also close the pause menu.
+		backKeyFun();
 		buttonClickFunDown(Input.mousePosition);
 		buttonClickFun(Input.mousePosition);
 	}
@@ -909,26 +934,15 @@
 				// release that opens the pause menu cannot also close it in the same call.
 				if (pauseReset.GetScreenRect().Contains(position) && pauseGUI.gameObject.activeInHierarchy)
 				{
-					AudioListener.volume = 1;									// Listens Sound
-					
-					pauseGUI.gameObject.SetActive(false);
-					pauseButton.gameObject.SetActive(true);
-										
-					Time.timeScale = 1;										// resume game
+					resumeGame();
 				}
 				
 				// to pause
 				
 				if (pauseButton.GetScreenRect().Contains(position) && !pauseGUI.gameObject.activeInHierarchy && !TryAgainGUI.activeInHierarchy)
 				{
-					pauseGUI.gameObject.SetActive(true);
-					pauseButton.gameObject.SetActive(false);
+					pauseGame();
 					print("pauseButton Button");
-										
-					// Pausing mutes all audio through AudioListener and freezes time. The resume
-					// and pause-home branches restore both, and the try-again reset restores timeScale.
-					AudioListener.volume = 0;									// mute audio in game
-					Time.timeScale = 0;										// pause game
 				}			
 				
 				//////// save me
@@ -978,6 +992,80 @@
 		
 	}
 		
+	/// <summary>
+	/// True while play is running with the pause button showing and no menu up, which is when the
+	/// back key or a suspend may open the pause menu.
+	/// </summary>
+	private bool canPauseNow()
+	{
+		return menusReady
+			&& pauseButton.gameObject.activeInHierarchy
+			&& !pauseGUI.gameObject.activeInHierarchy
+			&& !TryAgainGUI.activeInHierarchy
+			&& !saveMeGUI.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Shows the pause menu, hides the pause button, mutes all audio through AudioListener and
+	/// freezes time. resumeGame and the pause-home branch restore both.
+	/// </summary>
+	private void pauseGame()
+	{
+		pauseGUI.gameObject.SetActive(true);
+		pauseButton.gameObject.SetActive(false);
+		
+		AudioListener.volume = 0;									// mute audio in game
+		Time.timeScale = 0;										// pause game
+	}
+	
+	/// <summary>
+	/// Undoes pauseGame: restores the sound, hides the pause menu, shows the pause button again and
+	/// lets time run.
+	/// </summary>
+	private void resumeGame()
+	{
+		AudioListener.volume = 1;									// Listens Sound
+		
+		pauseGUI.gameObject.SetActive(false);
+		pauseButton.gameObject.SetActive(true);
+		
+		Time.timeScale = 1;										// resume game
+	}
+	
+	/// <summary>
+	/// On the frame the back key goes down, closes the pause menu if it is showing, or opens it if
+	/// pausing is allowed. With the try-again or save-me menu up it does nothing.
+	/// </summary>
+	void backKeyFun()
+	{
+		if (!backKeyPauses || !menusReady || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if (pauseGUI.gameObject.activeInHierarchy)
+		{
+			print("back key resume");
+			resumeGame();
+		}
+		else if (canPauseNow())
+		{
+			print("back key pause");
+			pauseGame();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses behind the pause menu when the application goes to the background. Coming back does
+	/// not resume; the player resumes from the menu.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && pauseWhenSuspended && canPauseNow())
+		{
+			print("paused on suspend");
+			pauseGame();
+		}
+	}
+	
 	/// <summary>
 	/// Started after a key placement. Waits 40 s of scaled time, then allows the next magnet or key
 	/// to be placed.
